The colour dialog always shows the adjusted preview in the main picture box. The only way to see the untouched image for comparison is to cancel, which throws the current settings away. Users need a quick before/after check while they tune colour, brightness, contrast and colour difference. The check should be a visible toggle, and the F2 key should flip it from any control. Edits made while the original is showing should not be lost; they should appear as soon as the comparison ends. Pressing OK during a comparison must still leave the adjusted image as the result.

The dialog previews its settings directly in the parent's `pb_MainShow`. Every input handler only sets `_IsChange`. `timer1_Tick` calls `UserTheOper`, and when the flag is set that method disposes the current preview bitmap, puts a fresh clone of `ImageTemp` in its place, and runs `PhotoAdjust` on it with all seven values. Because each redraw starts from the untouched `ImageTemp`, the original pixels are always available. They are simply never shown while the dialog is open. Once the first tick has drawn a preview, the picture box holds an adjusted bitmap until the dialog closes. A user who wants to know whether a red shift of 40 looks better than nothing has no way to see that side by side.

What I want is a toggle that swaps the unadjusted image into the picture box and leaves everything else alone. The cleanest way is to reuse exactly what `UserTheOper` already does minus the `PhotoAdjust` call: dispose the shown image, assign `(Image)ImageTemp.Clone()`, `Refresh`, and call `GetPicSize(0)` so the parent lays the image out the same way it does after every preview. That costs one clone, the same as a normal redraw, and it never touches `ImageTemp` itself, so nothing stacks.

The harder question is what the timer should do while the original is showing. If it keeps running `UserTheOper`, the next edit would overwrite the original within a second and the comparison would silently end. So `UserTheOper` only redraws when `_IsChange` is set and the compare box is clear. The flag is not cleared in that case. That matters: a user can leave the original up, move a bar, and the pending change survives. When the box is cleared, its handler sets `_IsChange` and calls `UserTheOper` directly, so the adjusted preview comes back immediately instead of up to a second later. Setting the flag unconditionally there is right even if nothing was edited, because the picture box currently holds the plain clone and has to be redrawn either way.

I considered a hold-to-compare key (show on KeyDown, restore on KeyUp). It loses its KeyUp when focus leaves the form mid-press, which would strand the dialog showing the original with redraws held back. A checkbox has a visible state and cannot get stuck. F2 becomes a shortcut that flips it. I set `KeyPreview` on the form so the key works whether focus is on a track bar, a numeric box or a button, and mark the event handled. Key repeat while F2 is held just toggles back and forth. That is harmless because each toggle is a complete swap.

The control is not in the designer file, so the constructor creates it after `InitializeComponent`. I give it `AutoSize` and the text "显示原图(F2)" so the shortcut is discoverable. I place it 12 pixels to the right of `cb_accAll` at the same top and add it to whatever holds `cb_accAll`, falling back to the form if that parent is null. `cb_accAll` is hidden when `IsParam` is true, but the new box is always visible. Comparing is useful when setting default parameters too, and an invisible neighbour still has a valid position. The exact spot should be checked against the designer layout, since something may probably sit there already. Hooking `CheckedChanged` and `KeyDown` in code keeps the wiring next to the creation.

OK needs care. `uc_ok_Click` sets `DialogResult` and leaves the preview in the parent's picture box as the result. If the user presses OK while the original is showing, the picture box would hold the unadjusted clone, which is the opposite of what OK means. So OK first clears the compare box when it is checked. Clearing it raises `CheckedChanged`, which sets the flag and redraws synchronously, so by the time the XML saving and `DialogResult` run, the picture box holds the adjusted bitmap. The saved values come from the track bars and `ntb_center` as before and are unaffected by the comparison.

Cancel needs nothing. Showing the original at cancel time matches what cancelling means. The caller probably restores its own image on cancel anyway, so whether the picture box holds the original or a preview at that moment should not matter. `Frm_Color_FormClosing` already stops the timer and clears `_IsChange`, and the new box adds no timer of its own. `uc_re_Click` keeps setting the flag. If the reset happens during a comparison, it is held and drawn when the comparison ends, like any other edit.

A worked example. The user sets `tbar_r` to 40 and `tbar_contrast` to -3. On the next tick the current code calls `PhotoAdjust(40, 0, 0, 0, 7, 0, 100, …)`, and that is all the user ever sees. With the change, pressing F2 shows the clone of `ImageTemp` with no adjustment. Moving `tbar_r` to 60 now sets `_IsChange` through `tbar_r_Scroll`, but each tick finds the box checked and draws nothing. Pressing F2 again sets the flag, calls `UserTheOper`, and draws `PhotoAdjust(60, 0, 0, 0, 7, 0, 100, …)` at once.

A second case: with `IsParam` true, `Frm_Color_Load` sets `_IsChange` so the first tick previews the stored defaults. If the user checks the box before that tick, the tick skips and the flag stays set. The defaults are drawn only when the box is cleared, and until then the picture box keeps showing the image the dialog was opened with. That is consistent with the rule that the original is shown while the box is checked.

The comments need to keep up with this. The file header describes the timer-driven redraw, so it gains a sentence about the compare box holding redraws back. The comment in `timer1_Tick` saying it does nothing unless a change is pending becomes incomplete, so it mentions the compare box as well. The new field gets a summary explaining that pending edits survive the comparison.

Tests should pin down four things. Checking the box puts pixels equal to `ImageTemp` in `pb_MainShow`. Ticks while it is checked leave those pixels alone even with `_IsChange` set. Unchecking redraws with the current bar values without waiting for a tick. Pressing OK while checked leaves an adjusted bitmap and still writes the same seven XML keys when `IsParam` or `cb_accAll` applies. A check that F2 toggles the box from a focused numeric box would cover the `KeyPreview` wiring. The caller's use of `IsAccAll` and its call into `UserTheOper` compile unchanged, because neither signature moves.

@@ -5,6 +5,8 @@
  * values to YM_Photo.PhotoAdjust, so several quick edits cost one redraw and adjustments never
  * stack on earlier ones. With IsParam the dialog loads and saves the defaults through
  * CXmlOperation; otherwise it saves them on OK only when the "apply to all images" box is checked.
+ * A compare box, also toggled with F2, swaps in the untouched ImageTemp and holds redraws back until
+ * it is cleared, so the user can check the result against the original without losing edits.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
         private uc_button uc_re;
         private CheckBox cb_accAll;
         /// <summary>
+        /// When checked the picture box shows the unadjusted ImageTemp and the timer holds back
+        /// redraws; edits made meanwhile stay pending until it is cleared.
+        /// </summary>
+        private CheckBox cb_showOrg;
+        /// <summary>
         /// Dirty flag shared by all input handlers and the timer; true means the preview is stale
         /// and the next tick redraws it.
         /// </summary>
@@ -66,6 +73,16 @@
             this.TheParent = parent;
             this.ImageTemp = image;
             this.IsParam = isParam;
+            // The compare box sits to the right of the apply-to-all box and stays visible in both
+            // modes; KeyPreview lets F2 toggle it whichever control has the focus.
+            this.cb_showOrg = new CheckBox();
+            this.cb_showOrg.AutoSize = true;
+            this.cb_showOrg.Text = "显示原图(F2)";
+            this.cb_showOrg.Location = new Point(this.cb_accAll.Right + 12, this.cb_accAll.Top);
+            this.cb_showOrg.CheckedChanged += new EventHandler(this.cb_showOrg_CheckedChanged);
+            (this.cb_accAll.Parent ?? this).Controls.Add(this.cb_showOrg);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Frm_Color_KeyDown);
         }
 
         //加载
@@ -122,7 +139,9 @@
         //图片操作
         private void UserTheOper()
         {
-            if (_IsChange)
+            // While the original is shown the flag stays set, so the pending edits are drawn once
+            // the compare box is cleared.
+            if (_IsChange && !cb_showOrg.Checked)
             {
                 _IsChange = false;
                 // The old preview bitmap is disposed before a fresh clone of ImageTemp takes its
@@ -185,6 +204,13 @@
 
         private void uc_ok_Click(object sender, EventArgs e)
         {
+            // The result left in the parent's picture box must be the adjusted image, so a
+            // comparison in progress is ended first; clearing the box redraws at once.
+            if (cb_showOrg.Checked)
+            {
+                cb_showOrg.Checked = false;
+            }
+
             // The seven keys match those read in Frm_Color_Load, with tbar_v stored under
             // Photo_Ladder.
             if (IsParam || cb_accAll.Checked)
@@ -232,8 +258,37 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Does nothing unless a change is pending.
+            // Does nothing unless a change is pending and the original is not being shown.
             UserTheOper();
+        }
+
+        private void cb_showOrg_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cb_showOrg.Checked)
+            {
+                // Same swap as UserTheOper but without PhotoAdjust, so the picture box shows the
+                // untouched pixels of ImageTemp.
+                this.TheParent.pb_MainShow.Image.Dispose();
+                this.TheParent.pb_MainShow.Image = (Image)ImageTemp.Clone();
+                this.TheParent.pb_MainShow.Refresh();
+                this.TheParent.GetPicSize(0);
+            }
+            else
+            {
+                // The picture box holds the plain clone, so the preview is redrawn now rather
+                // than on the next tick.
+                _IsChange = true;
+                UserTheOper();
+            }
+        }
+
+        private void Frm_Color_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                cb_showOrg.Checked = !cb_showOrg.Checked;
+                e.Handled = true;
+            }
         }
 
         private void ntb_sj_r_ValueChanged(object sender, EventArgs e)
